Raising a change notification in the base notification class hops through three small members: the protected expression overload, a private string overload that shares its name, and a static name helper in its own region. Each is used only once, so the path is hard to follow. Inheritors see an overload they cannot call. The raising logic should live in one place, and behaviour must not change.

Today the protected `RaisePropertyChanged<T>(Expression<Func<T>> action)` does almost nothing itself. It hands the lambda to the private static `GetPropertyName`, which casts `action.Body` to `MemberExpression` and returns `Member.Name`. It then passes that string to a private `RaisePropertyChanged(string propertyName)`, which copies `PropertyChanged` to a local and invokes it with a new `PropertyChangedEventArgs`. `SetProperty` goes through the same chain. Neither private member has any other caller, so the two extra hops add no reuse, only indirection. The private overload is also misleading: it has the same name as the protected one, so an inheritor reading the class would expect `RaisePropertyChanged("Name")` to be available, and it is not.

My plan is to fold both helpers into the generic method. Its body will extract the name with the same cast, copy the handler to a local and invoke it. The private string overload and `GetPropertyName` go away, and the "Внутренние методы" region, which held only the helper, goes with them. The two existing comments, about the cast throwing `InvalidCastException` for a non-member lambda and about copying the handler before the null check, move with the code they describe, so they stay true.

I considered the other direction: making the string overload protected, so inheritors get a string-based entry point, and routing the expression overload into it. The classes deriving from `NotificationObject` (the model classes and `MainViewModel`) work through `SetProperty` and the expression form, though, and a new public-facing overload would be new API rather than simplification. I also considered keeping `GetPropertyName` as a named step. At one line, called once, it is clearer inline next to the comment explaining the cast.

Behaviour must stay exactly the same. Take `SetProperty(ref _name, "a", () => Name)` with `_name` holding `"b"`. Today the field becomes `"a"`, one `PropertyChanged` fires with `PropertyName` equal to `"Name"`, and the call returns true. After the change the same happens. With `_name` already `"a"`, `Equals` short-circuits, no event fires and false is returned, both before and after. A lambda such as `() => 5` has a `ConstantExpression` body, so the cast throws `InvalidCastException` in both versions. The exception now comes from the generic method's frame rather than the helper's, which no caller can depend on. With no subscribers, the local copy is null and nothing is invoked, as before.

A test should subscribe to `PropertyChanged` and set a property through `SetProperty`, checking that exactly one event arrives with the expected name and that the return value is true. Setting an equal value should produce no event and return false. Calling `RaisePropertyChanged` directly with a member lambda should raise the event with that member's name, and calling it with a non-member lambda should still throw `InvalidCastException`. Nothing outside this class has to change, because the only members that go away were private.

@@ -44,9 +44,15 @@
         /// <summary>
         /// Выбрасывает событие PropertyChanged для указанного свойства.
         /// </summary>
-        /// <param name="propertyName">Имя свойства.</param>
-        private void RaisePropertyChanged(string propertyName)
+        /// <param name="action">
+        /// Выражение в виде = () => Value, где Value - свойство, об изменении которого нужно оповестить.
+        /// </param>
+        protected void RaisePropertyChanged<T>(Expression<Func<T>> action)
         {
+            // The body must be a plain member access such as () => Name; any other lambda makes
+            // this cast throw InvalidCastException.
+            var propertyName = ((MemberExpression)action.Body).Member.Name;
+
             // Copying the handler first means a handler removed on another thread between the
             // check and the call does not leave a null delegate.
             var eh = PropertyChanged;
@@ -54,26 +60,6 @@
             if(eh != null)
                 eh(this, new PropertyChangedEventArgs(propertyName));
         }
-        /// <summary>
-        /// Выбрасывает событие PropertyChanged для указанного свойства.
-        /// </summary>
-        /// <param name="action">
-        /// Выражение в виде = () => Value, где Value - свойство, об изменении которого нужно оповестить.
-        /// </param>
-        protected void RaisePropertyChanged<T>(Expression<Func<T>> action)
-        {
-            var propertyName = GetPropertyName(action);
-            RaisePropertyChanged(propertyName);
-        }
-        #region Внутренние методы
-
-        private static string GetPropertyName<T>(Expression<Func<T>> action)
-        {
-            // The body must be a plain member access such as () => Name; any other lambda makes
-            // this cast throw InvalidCastException.
-            return ((MemberExpression)action.Body).Member.Name;
-        }
-        #endregion
         #region Члены INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
